SysMenuItem spells out the starting state of a menu entry more than once. The command constructor and the code constructor each set the title, the enabled flag and the menu type themselves. The enabled field is declared as false, although no finished entry ever keeps that value, and its comment has to explain this. A future kind of entry could easily miss one of these steps and appear disabled. Please give the shared starting state a single home, with field declarations that tell the truth. The public constructors and every value they produce must stay as they are.

The class offers three ways to build a menu entry, and two of them do the same work by hand. The constructor taking a MenuCommandType assigns Title, sets IsEnabled to true and picks Data.SysMenuType.Enum. The one taking a code assigns Title, sets IsEnabled to true and picks Data.SysMenuType.News. Only SysCommandType and MarkeTypeEnum on one side, and Code on the other, are really particular to the kind of entry.

The enabled flag is the most awkward part. Its backing field starts as false, and the comment above it admits that the value never survives construction because every constructor overwrites it. The visible flag follows the opposite convention: _isVisible starts as true and no constructor touches it. So two flags with the same intent, on until someone turns them off, are set up in two different ways. Whoever adds another constructor gets a visible entry for free but a disabled one unless they remember the extra assignment.

I want one private constructor that takes the title and the SysMenuType, with both full constructors chaining to it. Each public body then holds only what distinguishes that entry. The alternative suggested by the existing chaining is to route the code constructor through the command constructor as well, but that would give News entries MarketType.MakeMarket and then need the menu type corrected afterwards. The comment on the command constructor says that only it and the constructor chained to it set that market type, and I want that to remain true.

For the enabled flag, I prefer initialising _isEnabled to true over moving the assignment into the private constructor. It matches what _isVisible already does and lets the misleading comment be replaced by a plain one. I also move _isVisible down beside its property, because it currently sits between two constructors, where nobody would look for it. Its value does not change, so both defaults can be read together.

The title-only constructor sets IsCheckable to false after chaining. The command constructor it chains to never assigns IsCheckable, and the header describes the properties outside the notifying four as plain, so the bool is already false at that point and the assignment does nothing. Dropping it leaves an empty body, and the comment has to say that the default is kept instead of claiming an explicit assignment. The header comment should also mention where the shared setup and the starting flags now live.

Take new SysMenuItem("Orders", MenuCommandType.OrderOpen). Today the body yields Title "Orders", SysCommandType OrderOpen, IsEnabled true, SysMenuType Enum and MarkeTypeEnum MakeMarket. With the new lines the field starts IsEnabled at true, the private constructor supplies the title and Enum, and the body adds the command and the market type, so all five values match. For new SysMenuItem("Notice", "N01"), both versions give Title "Notice", Code "N01", IsEnabled true and SysMenuType News, with SysCommandType and MarkeTypeEnum left alone.

The new overload deserves a check, since it also takes a string followed by an enum. It is private, so code elsewhere never has it as a candidate, and inside the class each chained call passes a typed enum value that fits exactly one constructor. I keep the Data. qualifier on the enum because the class has a property with the same name and the present assignments already write it that way. IsEnabled no longer goes through its notifying setter during construction, but no handler can be attached to an object that is still being built. HomeViewModel later sets IsEnabled and IsVisible to false on some items, and those assignments still start from true and still go through the same setters.

A test should build one entry through each public constructor and pin Title, IsEnabled, IsVisible and SysMenuType, plus IsCheckable being false for the title-only form. It should also check that the command form has MarketType.MakeMarket and that the code form keeps the default market type, since that difference is what a careless merge of the constructors would lose. One more case worth holding is that setting IsEnabled to false on a fresh entry raises a change notification, which proves that the starting value really is true.

@@ -1,8 +1,10 @@
 /*
  * A view-model for a main menu entry. Which constructor is used decides what kind of entry it is.
  * A title with a command type gives an Enum entry in the make-market mode. A title with a code
- * gives a News entry. A title alone chains to the command constructor with no command. IsChecked,
- * IsVisible, IsEnabled and Title raise change notifications; the other properties are plain.
+ * gives a News entry. A title alone chains to the command constructor with no command. Every path
+ * ends in one private constructor that sets the title and the kind. A new entry starts visible
+ * and enabled through its field initializers. IsChecked, IsVisible, IsEnabled and Title raise
+ * change notifications; the other properties are plain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +30,20 @@
     {
         /// <summary>
         /// This chains to the command constructor with MenuCommandType.None, so the item becomes an
-        /// enabled Enum entry. IsCheckable is then set to false explicitly.
+        /// enabled Enum entry. IsCheckable keeps its default, which is false.
         /// </summary>
         public SysMenuItem(string title)
             : this(title, MenuCommandType.None)
         {
-            IsCheckable = false;
         }
-
-        /// <summary>
-        /// This starts as true, so an item from any constructor is visible until IsVisible is set.
-        /// </summary>
-        private bool _isVisible = true;
 
         /// <summary>
         /// Only this constructor, and the one chained to it, sets MarkeTypeEnum to MakeMarket.
         /// </summary>
         public SysMenuItem(string title, MenuCommandType commandType)
+            : this(title, Data.SysMenuType.Enum)
         {
-            Title = title;
             SysCommandType = commandType;
-            IsEnabled = true;
-            SysMenuType = Data.SysMenuType.Enum;
-
             MarkeTypeEnum = MarketType.MakeMarket;
         }
 
@@ -59,11 +52,18 @@
         /// identifies the entry.
         /// </summary>
         public SysMenuItem(string title,string code)
+            : this(title, Data.SysMenuType.News)
+        {
+            Code = code;
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here, so what all entries share is set in one place.
+        /// </summary>
+        private SysMenuItem(string title, SysMenuType menuType)
         {
             Title = title;
-            Code = code;
-            IsEnabled = true;
-            SysMenuType = Data.SysMenuType.News;
+            SysMenuType = menuType;
         }
 
         /// <summary>
@@ -117,15 +117,19 @@
         public bool IsChecked { get { return _isChecked; }set { Set(() => IsChecked, ref _isChecked, value); } }
 
         /// <summary>
+        /// This starts as true, so an item from any constructor is visible until IsVisible is set.
+        /// </summary>
+        private bool _isVisible = true;
+
+        /// <summary>
         ///菜单显示还是隐藏
         /// </summary>
         public bool IsVisible { get {return _isVisible; } set {Set(()=>IsVisible,ref _isVisible,value);} }
 
         /// <summary>
-        /// The false initial value never survives construction, because every constructor sets
-        /// IsEnabled to true.
+        /// This starts as true, so an item from any constructor is enabled until IsEnabled is set.
         /// </summary>
-        bool _isEnabled=false;
+        private bool _isEnabled = true;
 
         /// <summary>
         /// 菜单启用还是关闭
